On the onboarding conclusion screen, a failure while opening one of the three documents or the objectives list is handled nowhere. The exception escapes the tap handler, which most likely closes the app just after the user has finished setting up a savings objective, with no hint of what went wrong. When something fails to open, the user should stay on the summary, read a short message saying what could not be opened (naming the document by its row title where there is one), and be able to try again. The cause should still be recorded in the device log. Successful taps must behave as they do now.

This screen has four tap handlers that leave it, and none of them deals with failure. The three document rows call ViewModel.GoToDocument with Fin, Cg and Fid straight from a lambda, and the continue button awaits ViewModel.GoToMpObjectivesList in an async lambda. There is no try around any of these calls, so whatever they throw goes past the only code that knows what the user has just tapped.

The continue button is the worst of the four. Its lambda is attached to a Click event, so it is compiled as an async void method: the await is there, but nobody holds a task for the handler as a whole. If the navigation task faults, the exception is rethrown on the UI context as unhandled, and on Android that normally ends the process. The present comment explains that awaiting avoids blocking the UI thread, which is true, but it says nothing about who receives a failure. The answer today is nobody, and the comment should say why the handler needs its own catch.

The document rows are simpler. They are synchronous lambdas, so an exception thrown by GoToDocument leaves the handler directly. The result for the user is probably the same: the app goes away while they are looking at the summary. Opening a document plausibly depends on things outside the app's control, such as a download or a viewer, so it is reasonable to expect failure there from time to time.

I want the handling in this activity and not in the view model. The activity knows the row title and can show something on screen, and the handlers are the last point where the exception can be stopped. The three rows differ only in document type and title, so one private method, OpenDocument, takes both and holds the single try. The continue button keeps its lambda and gets its try inside it, because the catch has to surround the await; wrapping the subscription or the start of the call would miss anything thrown later.

Both paths end in one method, ReportOpenFailure, which writes the exception to the device log and shows the message. Logging matters here because catching the exception also hides it: an escaping exception at least leaves a crash trace, while a caught one would leave nothing for a maintainer to work from. I log the whole exception, including type and stack, and keep the text on screen short and free of technical detail. If a crash reporter is in use, these failures will no longer reach it as crashes, and that is the accepted price.

For the message I prefer a toast to a dialog. Android.Widget already supplies the views used here, the user has nothing to decide, and the row or button is still there to tap again. A dialog is also tied to the activity's window, which is awkward when the navigation task fails late. The user may have left by then, and a message about a list they no longer want would only confuse them, so when the activity is finishing I log the failure and show nothing.

Take the first row with a title of "Terms", and suppose GoToDocument throws an InvalidOperationException. With the present lines, the exception leaves the Click lambda and nothing is said to the user. With the new lines, OpenDocument catches it, the toast reads "Terms" in quotes followed by could not be opened. Please try again., and the log entry holds the same sentence together with the exception. The summary stays in place, and a second tap calls GoToDocument with Fin again.

For the button, suppose GoToMpObjectivesList returns a task that faults with a TimeoutException after a few seconds. Today the await rethrows it inside the async void lambda and it goes unhandled. With the new lines the catch receives that TimeoutException itself, since await unwraps it, and the user reads: The objectives list could not be opened. Please try again. A cancelled task surfaces as an exception too and gets the same treatment, which seems right, because from the user's side the list did not open either way.

The title needs a little care. It is read from the row's TextView at the moment of the tap, so it is exactly the text the user has touched. That text comes from view model properties such as FINButtonText, and I cannot rule out an empty one. An empty pair of quotation marks in an error would look broken, so a null, empty or blank title falls back to The document could not be opened. Please try again. A title containing braces does no harm, as it is passed as an argument to string.Format and never used as the format.

Two limits should be stated. The document lambdas do not await GoToDocument, so OpenDocument catches only what is thrown during the call itself. If that method turns out to start asynchronous work, a later failure would still get past, and its signature has to be checked for that. The messages are also fixed English text, whereas the labels around them come from the view model; whether it already offers a suitable error text still has to be checked, and if it does, the three constants are the only thing to replace.

Nothing changes for a tap that succeeds. The same three document types are passed from the same rows, the navigation is still awaited, and SetupView writes the same values. The navigation service starts this activity by its type alone, so it needs no adjustment. I also leave the button enabled while the navigation is pending, because blocking repeated taps is a separate question from reporting a failure. The comment at the top of the file should mention the new behaviour, since it describes how the screen works.

A test should pin the failure paths with a view model whose methods can be made to throw. It should check that each row's failure names that row's title, that a blank title gives the general sentence, and that a faulted navigation task is caught when it fails after the await has yielded and not only when it throws at once. It should also check that a second tap after a failure reaches the view model again, and that a failure arriving while the activity is finishing produces a log entry and no toast.

@@ -5,12 +5,15 @@
  * icons and buttons; it looks up the title labels and fills them once without storing them.
  * SetupView writes the values, and UpdateContent calls it, so the values follow the view model
  * while the labels stay as first set. DefineViewComponents has to run before UpdateContent,
- * because SetupView reads the stored views.
+ * because SetupView reads the stored views. When a document or the objectives list fails to open,
+ * the failure is logged and shown in a short message, and the summary stays on screen so that the
+ * user can tap again.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Support.V4.Content;
+using Android.Util;
 using Android.Widget;
 using MelraTia.Core.Enum;
 using MelraTia.Core.ViewModels.Base;
@@ -28,6 +31,14 @@
 
         ImageView _pdfImage1, _pdfImage2, _pdfImage3;
         Button _continueButton;
+
+        const string ConclusionLogTag = "MpOnboardConclusion";
+
+        // Shown to the user when a tap on this screen fails to open its target. The first one takes
+        // the title of the tapped document row.
+        const string DocumentErrorFormat = "\"{0}\" could not be opened. Please try again.";
+        const string UntitledDocumentError = "The document could not be opened. Please try again.";
+        const string ObjectivesListError = "The objectives list could not be opened. Please try again.";
 
         public override void UpdateContent()
         {
@@ -65,24 +76,34 @@
             // Fin, Cg and Fid go to GoToDocument for the first, second and third rows in that
             // order. Their texts come from the matching FIN, CG and FID button properties.
             _pdf1.Click += (object sender, EventArgs e) =>
-                       ViewModel.GoToDocument(MpCoDocType.Fin);
+                       OpenDocument(MpCoDocType.Fin, _pdf1.Text);
 
             _pdf2 = FindViewById<TextView>(Resource.Id.pdf2Title);
             _pdf2.Text = ViewModel.CGButtonText;
             _pdf2.Click += (object sender, EventArgs e) =>
-                       ViewModel.GoToDocument(MpCoDocType.Cg);
+                       OpenDocument(MpCoDocType.Cg, _pdf2.Text);
 
             _pdf3 = FindViewById<TextView>(Resource.Id.pdf3Title);
             _pdf3.Text = ViewModel.FIDButtonText;
             _pdf3.Click += (object sender, EventArgs e) =>
-                       ViewModel.GoToDocument(MpCoDocType.Fid);
+                       OpenDocument(MpCoDocType.Fid, _pdf3.Text);
 
             _continueButton = FindViewById<Button>(Resource.Id.continueButton);
             _continueButton.Text = ViewModel.SummaryButtonText;
             // The navigation task is awaited inside an async lambda, so it completes without
-            // blocking the UI thread.
+            // blocking the UI thread. Nothing awaits the lambda itself, so a failure has to be
+            // caught here, before it leaves the handler.
             _continueButton.Click += async (object sender, EventArgs e) =>
-                                      await ViewModel.GoToMpObjectivesList();
+            {
+                try
+                {
+                    await ViewModel.GoToMpObjectivesList();
+                }
+                catch (Exception ex)
+                {
+                    ReportOpenFailure(ObjectivesListError, ex);
+                }
+            };
 
             // These title labels are set only here, not in SetupView, so later view model updates
             // do not refresh them.
@@ -117,5 +138,41 @@
             _endDate.Text = ViewModel.RenewalDate;
             _savingsAccount.Text = ViewModel.SavingsAccount;
         }
+
+        /// <summary>
+        /// Opens the document of one row. A failure is reported with the title of that row, so the
+        /// user knows which of the three documents did not open.
+        /// </summary>
+        void OpenDocument(MpCoDocType docType, string title)
+        {
+            try
+            {
+                ViewModel.GoToDocument(docType);
+            }
+            catch (Exception ex)
+            {
+                var message = string.IsNullOrWhiteSpace(title)
+                    ? UntitledDocumentError
+                    : string.Format(DocumentErrorFormat, title);
+                ReportOpenFailure(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception with its details and shows the user only the short message.
+        /// </summary>
+        void ReportOpenFailure(string message, Exception ex)
+        {
+            Log.Error(ConclusionLogTag, message + " " + ex);
+
+            // The navigation task can fail after the user has left the summary; the message would
+            // make no sense on another screen.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
     }
 }
